When a shield is down, the solver is meant to get the matching Windows service running before it asks the antivirus to fix itself. Today a service that is only starting or stopping counts as good enough: the fix request goes out at once, to a service still loading or about to be gone, and a stopping service is never started again. A start or stop already under way should be waited for, and a service that ends up stopped should be started. The call may therefore block in these cases too, but the total wait should stay at about a minute.

The job of MakeSureServiceIsRunning is in its name, but its first check asks a weaker question. It reads the status and, if the read works and the value is anything but Stopped, logs "service is not stopped" and leaves the service alone. Its own comment says so, and even lists StartPending among the states that are left alone. Not stopped and running are different things, and the gap between them is where the problem sits.

The worse case is StopPending. A service in that state is on its way to Stopped, so it is exactly the kind of service this method exists to start. Because the check compares only with Stopped, the method logs that the service is not stopped and gives up on it a moment before that stops being true. The antivirus is then asked to fix a shield whose service is disappearing, and nothing in this step brings the service back.

StartPending is milder but has the same cause. When the method starts a service itself, it waits up to 60 seconds for Running, and the comment there explains that the fix request is held back meanwhile. When something else has started the service a second earlier, there is no wait at all and the request goes out while the service is still loading. The same situation gets two treatments depending on who issued the start.

Take a service that reads StopPending at second 0 and would read Stopped at second 10. Under the present lines the single read yields StopPending, which differs from Stopped, so the message is logged with the status StopPending and no start is attempted. Under the new lines the first read is recognised as a transition, the next read at about second 10 yields Stopped, and the code moves on to StartService. It then has about 50 seconds left to see Running.

Now take one that reads StartPending at second 0 and is Running by second 4. At present the method is finished immediately with StartPending in the log. With the new lines it sleeps one interval, reads Running at about second 10, and leaves the service alone with Running in the log. The fix request goes out roughly ten seconds later than before, but to a service that is up.

I do not want to fix this by simply narrowing the first check to Running and letting everything else fall through to StartService. Starting a service that is already starting, or still stopping, is something Windows normally refuses, and the resulting exception would be swallowed by the catch block before the wait is reached. It would also change what happens to a Paused service, which is left alone on purpose as far as the comment tells me. Waiting for the pending state to resolve and then applying the existing check keeps that decision intact.

One loop handles both pending states instead of one wait for each. A service can pass from StopPending to StartPending if the product restarts it, or from StartPending to StopPending if its startup goes wrong. Looping for as long as the status is either of the two covers those sequences without my having to order them. Whatever settled status comes out is judged by the same comparison with Stopped as today, so a start that fails and falls back to Stopped also leads to a fresh attempt.

Blocking time needs care. The present wait takes a TimeSpan and works out its own end, so putting a second wait of the same kind in front of it would allow two minutes. The file's opening comment promises about a minute, and the caller is blocked throughout. I therefore compute one deadline at the top of the method and hand it to both waits. The cost is that a service which takes 50 seconds to stop gets only about 10 seconds of waiting after its start, which I accept because the start has been issued by then anyway.

If the deadline passes while the status is still pending, I leave the service alone, as happens today. Calling StartService on something stuck in StopPending would most likely only produce a logged error. The existing message then reports the pending status, which is a fair description of where things stand, and the fix request still follows because this method reports nothing back.

Unreadable statuses come in two kinds. If the very first read fails, the code goes on and tries to start the service, and I keep that by remembering whether the read succeeded. If a later read fails while a transition is being waited out, I keep the last known status and poll again. That matches the present wait for Running, where a failed read also just means another round.

The polling itself has a small flaw that matters more once the deadline is shared. The present loop always sleeps a full 10 seconds and then tests the clock, so with a few seconds left it overshoots, and it never looks at the status after the last sleep. I move the sleep into a helper that takes the smaller of the interval and the time remaining and reports whether there was any time left. The wait for Running then checks once on entry, even if the deadline has already gone, and once more at the end.

I keep the 10-second interval. A shorter one would notice a finished stop sooner, but it changes how often the service is queried in the ordinary start path, and the fault does not depend on it. The interval and the 60 seconds become named values beside the logger field, since both now apply to more than a single wait. Outwardly the constructor keeps its four parameters, so ProblemSolverFactory goes on building the class exactly as it does now.

Several comments would become false and have to follow. The opening comment should mention waiting out a start or stop. The summary on MakeSureServiceIsRunning can no longer say that StartPending is left alone without qualification, and the note above the start call should say that time already spent settling counts towards the limit. The summary on the wait needs the final check and the passed-in deadline.

Tests should drive a fake services backend with scripted statuses. StopPending then Stopped then Running must produce exactly one start; StartPending then Running must produce none, with the fix request sent only after Running is read; StartPending then Stopped must produce a start. Paused must still cause no wait and no start, and a status stuck on StopPending must end after about a minute without a start. These use real sleeps, so the stuck case is slow, and I would keep it as a single test.

@@ -1,7 +1,8 @@
 /*
  * Tries to repair an unhealthy antivirus state given as an AntivirusOverallStatus. For the three
- * shield statuses it first makes sure the matching Windows service runs, which can block for about
- * a minute. It then asks the antivirus over ACP to run its fix-now actions. The result arrives in
+ * shield statuses it first makes sure the matching Windows service runs, waiting out a start or
+ * stop that is already under way, which can block for about a minute in total. It then asks the
+ * antivirus over ACP to run its fix-now actions. The result arrives in
  * the broker callback, which sends telemetry and then calls finishedAction with whether the
  * request succeeded and whether a reboot is needed; that reboot flag comes from DisableSdkMode,
  * run before the request is sent.
@@ -33,6 +34,11 @@
 
         private readonly ILogger _logger = LoggerFactory.GetLogger<ProblemSolver>(Component.Plugin);
 
+        // Upper limit for all waiting on one service, whatever state it is found in.
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(60);
+
+        private static readonly TimeSpan ServiceStatePollInterval = TimeSpan.FromSeconds(10);
+
         public ProblemSolver(IAcpMessageBroker acpMessageBroker, IServicesBackend servicesBackend,
             IRegistry registry, ITelemetryServiceHost telemetryService)
         {
@@ -156,8 +162,10 @@
         };
 
         /// <summary>
-        /// Any state other than Stopped, including StartPending or Paused, is left alone. If the
-        /// status cannot be read, the code goes on and tries to start the service. The service name
+        /// A service that is starting or stopping is first given time to settle. After that any
+        /// state other than Stopped, including Paused, is left alone, and so is a service that is
+        /// still pending when the deadline passes. If the first status read fails, the code goes on
+        /// and tries to start the service. The service name
         /// is the enum member's ToString, so renaming a member changes which service is addressed.
         /// Exceptions are logged and swallowed.
         /// </summary>
@@ -165,8 +173,21 @@
         {
             try
             {
-                if (_servicesBackend.GetServiceStatus(service.ToString(), out var status)
-                    && status != ServiceControllerStatus.Stopped)
+                // One deadline covers all waiting below, so a service that first has to finish
+                // stopping does not block the caller for twice as long.
+                var deadline = DateTime.Now.Add(ServiceStateTimeout);
+
+                var isStatusKnown = _servicesBackend.GetServiceStatus(service.ToString(), out var status);
+                if (isStatusKnown && IsInTransition(status))
+                {
+                    // A stopping service will need a start once it is down, and a starting one
+                    // cannot be relied on yet, so neither can be judged by its pending status.
+                    _logger.Information("{Service} service is changing its state. Current status is {Status}",
+                        service, status);
+                    status = WaitServiceLeavesTransition(service, status, deadline);
+                }
+
+                if (isStatusKnown && status != ServiceControllerStatus.Stopped)
                 {
                     _logger.Information("{Service} service is not stopped. Current status is {Status}",
                         service, status);
@@ -182,10 +203,10 @@
                 }
 
                 // This blocks the caller, and with it the fix request, until the service runs or
-                // 60 seconds pass.
+                // the deadline passes. Time already spent on a pending state counts towards it.
                 _logger.Information("Starting {Service} service...", service);
                 _servicesBackend.StartService(service.ToString());
-                WaitServiceIsRunning(service, TimeSpan.FromSeconds(60));
+                WaitServiceIsRunning(service, deadline);
             }
             catch (Exception e)
             {
@@ -195,23 +216,62 @@
         }
 
         /// <summary>
-        /// Polls every 10 seconds until the status reads Running or the deadline passes; with 60
-        /// seconds that is about six checks. On timeout it returns silently, so callers cannot tell
-        /// whether the service came up.
-        /// </summary>
-        private void WaitServiceIsRunning(AntivirusService service, TimeSpan timeOut)
-        {
-            var timeToEnd = DateTime.Now.AddMilliseconds(timeOut.TotalMilliseconds);
-            while (DateTime.Now < timeToEnd)
+        /// Checks at once and then at every poll interval until the status reads Running or the
+        /// deadline passes, with a last check at the deadline. On timeout it returns silently, so
+        /// callers cannot tell whether the service came up.
+        /// </summary>
+        private void WaitServiceIsRunning(AntivirusService service, DateTime deadline)
+        {
+            do
             {
                 if (_servicesBackend.GetServiceStatus(service.ToString(), out var status)
                     && status == ServiceControllerStatus.Running)
                 {
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10));
-            }
+                    return;
+                }
+            } while (SleepUntilNextPoll(deadline));
+        }
+
+        /// <summary>
+        /// Polls until the service is neither starting nor stopping, or the deadline passes, and
+        /// returns the last status that could be read. A pending status as the result means that
+        /// the service did not settle in time.
+        /// </summary>
+        private ServiceControllerStatus WaitServiceLeavesTransition(AntivirusService service,
+            ServiceControllerStatus status, DateTime deadline)
+        {
+            while (IsInTransition(status) && SleepUntilNextPoll(deadline))
+            {
+                if (_servicesBackend.GetServiceStatus(service.ToString(), out var currentStatus))
+                {
+                    status = currentStatus;
+                }
+            }
+
+            return status;
+        }
+
+        private static bool IsInTransition(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                   || status == ServiceControllerStatus.StopPending;
+        }
+
+        /// <summary>
+        /// Sleeps for one poll interval, or less if the deadline is nearer. Returns false without
+        /// sleeping when the deadline has already passed.
+        /// </summary>
+        private static bool SleepUntilNextPoll(DateTime deadline)
+        {
+            var remaining = deadline - DateTime.Now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            System.Threading.Thread.Sleep(
+                remaining < ServiceStatePollInterval ? remaining : ServiceStatePollInterval);
+            return true;
         }
 
         /// <summary>
